The date-range version of GetTongHopThuocVTTH can overstate quantities and amounts. When an inpatient stay has records in current.bnnoitru for more than one accounting month, each of its movements is counted once per month, and the same stay can appear under both "not discharged" and "discharged". Each movement should count once. A stay should be classed by its most recent record up to the report month, so it falls under only one of the two options. The rules for transferred patients and for unlisted pRaVien values should stay as they are. Departments need totals that match what was actually issued and returned.

The date-range GetTongHopThuocVTTH restricts movements by joining them to a patient set taken from current.bnnoitru. For each pRaVien value from 0 to 3 it builds an INNER JOIN on a subquery and matches a.mabn to nt.mabn and a.makh to nt.maba. That join is only meant to decide which movements belong in the report. It also decides how often each one appears, because an inner join returns a movement once for every matching nt row.

The subquery seems to guard against this with SELECT DISTINCT, but the selected columns include thangkt and namkt, the accounting month and year. The WHERE clause admits a range of months, and for report month 202403 that range runs from 202309 through 202403. Two rows for the same stay in different months are therefore distinct by definition, and both survive. DISTINCT only removes rows that are identical in every listed column. The range itself suggests that a stay probably has one row per accounting month while it lasts.

Take a stay with rows for 202401, 202402 and 202403. The first two have ravien 0, and the last has ravien 1 with a discharge period of 202403. All three have namvien 1, there is no transfer record, and the movement is an issue of 10 units. With report month 202403 and pRaVien 3, the present join returns that movement three times, so any sum over it gives 30. With the new join it comes back once and contributes 10.

The same stay also shows a classification problem. With pRaVien 0 the January and February rows both pass the ravien test, so the movement appears twice among patients not discharged. With pRaVien 1 the March row passes, because 202403 is not greater than the report period and the stored ravien is kept. The patient is thus reported on both sides. Taking only the March row puts the stay under pRaVien 1 alone, and pRaVien 0 no longer picks it up.

The smallest idea would be to drop thangkt and namkt from the DISTINCT list. That isn't enough, because the remaining columns still include ravien, ngayrv and the discharge period, which change when a patient leaves. The example stay would still yield two rows. Testing only for the existence of a matching row would fix the multiplication, but it would leave the stay matching both ravien options. What I need is one chosen row per stay, and PostgreSQL's DISTINCT ON expresses that directly.

So I select DISTINCT ON (mabn, maba) and order by those two columns, then by the accounting period descending. The first row in each group is the latest one inside the range. If two rows share that period, COALESCE(ravien,0) descending prefers the one that records a discharge, so the ravien value does not depend on physical row order. The CASE that recomputes ravien is unchanged. A stay whose discharge falls after the report month still counts as 0, which is how the report looks at a past month.

The namvien test needs care. Today it sits in sDkn and runs after the join, so any row with namvien 1 is enough. If I picked the latest row first and tested namvien afterwards, a stay whose latest row has namvien 0 would vanish even though an earlier row qualifies today. I therefore move the test inside the subquery, ahead of the choice of row. For pRaVien 2 and 3 the set of matching movements then stays exactly the same and only the repetition goes away. Their sDkn becomes empty because nothing is left to test outside.

The four cases repeat almost the same join text and differ only in the condition on maba. Putting the row choice into each copy would mean keeping four orderings in step, so I build the join in one private method and pass it that condition. Cases 0 and 1 pass the NOT IN test, case 2 passes the IN test, and case 3 passes an empty string. The switch still has no default branch, so a value outside 0 to 3 leaves the join and the filter empty as before.

The subquery now returns only mabn, maba and ravien. The join condition needs the first two, and the filters set in the switch need the third. The method's signature doesn't change, and the business class that forwards to it keeps compiling. The doc comment should say that the patient set holds one row per stay, since that is now what the totals rely on.

A test should load one stay across several months with a single movement and check that pRaVien 3 returns the issued quantity once. With a discharge in the report month, pRaVien 1 should return it and pRaVien 0 should not. With a discharge in 202404 and report month 202403 it should be the other way round. Two more cases are worth pinning down: a latest row with namvien 0 behind an earlier row with 1, and a transferred stay, which belongs only under pRaVien 2 and 3.

@@ -206,7 +206,8 @@
 		/// Date-range variant. pTuNgay and pDenNgay are yyyyMMdd integers, such as 20240301,
 		/// compared with to_char(ngayhd, 'yyyyMMdd') cast to numeric, and both bounds are
 		/// inclusive. Unlike the other overload, patients come from an INNER JOIN on a derived
-		/// current.bnnoitru set, so movement rows without a matching patient are dropped. For
+		/// current.bnnoitru set with one row per stay, so movement rows without a matching patient
+		/// are dropped and every other row is counted once. For
 		/// pRaVien outside 0 to 3 the join and the patient filter are both left empty.
 		/// </summary>
 		public DataTable GetTongHopThuocVTTH(int pTuNgay, int pDenNgay, int pRaVien, int pToaMo, int pTuTruc, string pMaDT)
@@ -232,55 +233,25 @@
 			switch (pRaVien)
 			{
 				case 0:
-					sDkn = " and coalesce(nt.ravien,0) = 0 and coalesce(nt.namvien,0) = 1 ";
-					sJoin = " INNER JOIN ( ";
-					sJoin += "  SELECT DISTINCT mabn, maba,makb,madv,namvien,ngayvv,ngayrv,thangkt,namkt,thangrv,namrv, ";
-					// Recomputes ravien. Because AND binds tighter than OR, a patient counts as 0
-					// when ravien is 0, or when ravien is nonzero but the discharge period is
-					// later than iThanght; otherwise the stored ravien is kept. This lets sDkn
-					// test ravien as of the report month.
-					sJoin +=        "CASE WHEN COALESCE(ravien,0) = 0 OR COALESCE(ravien,0) != 0 AND (namrv||thangrv)::NUMERIC > "+ iThanght.ToString () +" THEN 0 ELSE ravien END AS ravien ";
-					sJoin += " FROM current.bnnoitru "; 
-					// Limits the patient set to accounting periods from iThanglui to iThanght
-					// inclusive. For example, the report month 202403 takes rows from 202309
-					// through 202403.
-					sJoin += " WHERE (namkt||thangkt)::NUMERIC BETWEEN " + iThanglui.ToString() + " AND " + iThanght.ToString();
+					sDkn = " and coalesce(nt.ravien,0) = 0 ";
 					// Cases 0 and 1 exclude any maba that appears in current.chungphong-style
 					// records, namely current.chuyenphong rows with madvc equal to this
 					// department. Case 2 keeps only such maba, and case 3 applies neither test.
-					sJoin += "     AND maba NOT IN (SELECT maba FROM current.chuyenphong WHERE madvc = '" + strMaKhoa + "')";
-					sJoin += " ) nt on a.mabn = nt.mabn and a.makh = nt.maba ";
+					sJoin = GetJoinBNNoiTru(" AND maba NOT IN (SELECT maba FROM current.chuyenphong WHERE madvc = '" + strMaKhoa + "')");
 					break;
 				case 1:
 					// Same join as case 0, but after the ravien recomputation it keeps only
 					// patients whose ravien is still nonzero.
-					sDkn = " and coalesce(nt.ravien,0) != 0 and coalesce(nt.namvien,0) = 1 ";
-					sJoin = " INNER JOIN ( ";
-					sJoin += "  SELECT DISTINCT mabn, maba,makb,madv,namvien,ngayvv,ngayrv,thangkt,namkt,thangrv,namrv, ";
-					sJoin +=        "CASE WHEN COALESCE(ravien,0) = 0 OR COALESCE(ravien,0) != 0 AND (namrv||thangrv)::NUMERIC > "+ iThanght.ToString () +" THEN 0 ELSE ravien END AS ravien ";
-					sJoin += " FROM current.bnnoitru "; 
-					sJoin += " WHERE (namkt||thangkt)::NUMERIC BETWEEN " + iThanglui.ToString() + " AND " + iThanght.ToString();
-					sJoin += "     AND maba NOT IN (SELECT maba FROM current.chuyenphong WHERE madvc = '" + strMaKhoa + "')";
-					sJoin += " ) nt on a.mabn = nt.mabn and a.makh = nt.maba ";
+					sDkn = " and coalesce(nt.ravien,0) != 0 ";
+					sJoin = GetJoinBNNoiTru(" AND maba NOT IN (SELECT maba FROM current.chuyenphong WHERE madvc = '" + strMaKhoa + "')");
 					break;
 				case 2:
-					sDkn = " and coalesce(nt.namvien,0) = 1 ";
-					sJoin = " INNER JOIN ( ";
-					sJoin += "  SELECT DISTINCT mabn, maba,makb,madv,namvien,ngayvv,ngayrv,thangkt,namkt,thangrv,namrv, ";
-					sJoin +=        "CASE WHEN COALESCE(ravien,0) = 0 OR COALESCE(ravien,0) != 0 AND (namrv||thangrv)::NUMERIC > "+ iThanght.ToString () +" THEN 0 ELSE ravien END AS ravien ";
-					sJoin += " FROM current.bnnoitru "; 
-					sJoin += " WHERE (namkt||thangkt)::NUMERIC BETWEEN " + iThanglui.ToString() + " AND " + iThanght.ToString();
-					sJoin += "     AND maba IN (SELECT maba FROM current.chuyenphong WHERE madvc = '" + strMaKhoa + "')";
-					sJoin += " ) nt on a.mabn = nt.mabn and a.makh = nt.maba ";
+					sDkn = "";
+					sJoin = GetJoinBNNoiTru(" AND maba IN (SELECT maba FROM current.chuyenphong WHERE madvc = '" + strMaKhoa + "')");
 					break;
 				case 3:
-					sDkn = " and coalesce(nt.namvien,0) = 1 ";
-					sJoin = " INNER JOIN ( ";
-					sJoin += "  SELECT DISTINCT mabn, maba,makb,madv,namvien,ngayvv,ngayrv,thangkt,namkt,thangrv,namrv, ";
-					sJoin +=        "CASE WHEN COALESCE(ravien,0) = 0 OR COALESCE(ravien,0) != 0 AND (namrv||thangrv)::NUMERIC > "+ iThanght.ToString () +" THEN 0 ELSE ravien END AS ravien ";
-					sJoin += " FROM current.bnnoitru "; 
-					sJoin += " WHERE (namkt||thangkt)::NUMERIC BETWEEN " + iThanglui.ToString() + " AND " + iThanght.ToString();
-					sJoin += " ) nt on a.mabn = nt.mabn and a.makh = nt.maba ";
+					sDkn = "";
+					sJoin = GetJoinBNNoiTru("");
 					break;
             }
 			// Chooses both the kyhieu/toatutruc filter (sDKhoa) and a restriction on sohd (sDk).
@@ -404,6 +375,30 @@
 			return dt;
         }
 		/// <summary>
+		/// Builds the patient join of the date-range GetTongHopThuocVTTH. It yields one nt row per
+		/// mabn and maba, taken from the latest accounting period that has namvien = 1, so a stay
+		/// recorded in several months does not multiply its movements. pDKMaBA is an extra
+		/// condition starting with AND, or an empty string.
+		/// </summary>
+		private string GetJoinBNNoiTru(string pDKMaBA)
+		{
+			string sJoin = " INNER JOIN ( ";
+			sJoin += "  SELECT DISTINCT ON (mabn, maba) mabn, maba, ";
+			// Recomputes ravien as of the report month: it is 0 when the stored value is 0, or
+			// when the discharge period is later than iThanght; otherwise the stored value is kept.
+			sJoin += "CASE WHEN COALESCE(ravien,0) = 0 OR COALESCE(ravien,0) != 0 AND (namrv||thangrv)::NUMERIC > " + iThanght.ToString() + " THEN 0 ELSE ravien END AS ravien ";
+			sJoin += " FROM current.bnnoitru ";
+			// Accounting periods from iThanglui to iThanght inclusive. For example, the report
+			// month 202403 takes rows from 202309 through 202403.
+			sJoin += " WHERE (namkt||thangkt)::NUMERIC BETWEEN " + iThanglui.ToString() + " AND " + iThanght.ToString();
+			sJoin += "     AND COALESCE(namvien,0) = 1 " + pDKMaBA;
+			// DISTINCT ON keeps the first row of each stay: the latest period, and within one
+			// period a row that records a discharge.
+			sJoin += " ORDER BY mabn, maba, (namkt||thangkt)::NUMERIC DESC, COALESCE(ravien,0) DESC ";
+			sJoin += " ) nt on a.mabn = nt.mabn and a.makh = nt.maba ";
+			return sJoin;
+		}
+		/// <summary>
 		/// Returns every product group ordered by manhom, with a chon column fixed to false on
 		/// every row.
 		/// </summary>
